The exchange rate grid is only rebuilt when a currency code or a displayed rate changes. If the element gets a new width, height, direction, font size, font colour or font family while the rates stay the same, the old grid remains on screen, with its old cell sizes and margins, until some rate happens to move. The next refresh should redraw the grid, and log its new plan where that differs, whenever anything it is drawn from has changed. A refresh where nothing has changed must still leave the screen alone, and an empty list should keep behaving as it does today.

The decision to redraw and the drawing itself do not look at the same things. The signature handed to `_drawGuard.ShouldSkipDraw` is a loop over `filteredDevises` that appends the code and the formatted rate of each entry, and nothing else. The drawing that follows reads `Width`, `Height` and `Direction`, and each cell is built with `CssFontsize`, `CssFontColor` and `CssFontFamily`. Six inputs shape the picture without being part of the key that says whether the picture is still right.

The consequence follows directly. When the guard reports the signature as already drawn, the method returns before the UI step, so `CurrencyGridLayout.Plan` is never asked again with the new size. The grid keeps the width and height it got from the earlier plan, and its margin keeps the value computed from the earlier element size. Nothing corrects this until a code appears or disappears, or a rate moves enough to change its formatted text.

A comment inside `LogPlanOnce` shows that this was not the intention. It says that `Width` and `Height` are part of the trace so that resizing the element logs a new line even when the grid is unchanged. Today a resize with steady rates never gets as far as `LogPlanOnce`, because the early return comes first. The comment describes behaviour that only happens when a rate changes at about the same time.

Take one currency, USD at 1.08437, in an element 1000 wide and 200 high. The present signature is the code, a unit separator, the text 1.084 and a record separator. If the element shrinks to 600 wide and the rate stays put, the next refresh builds exactly the same string, and the draw is skipped. Suppose the earlier plan gave a grid 900 wide: its side margins were 50, and it now sits in a 600 wide element with those same margins and is 300 too wide.

With the layout inputs in the key, the first signature starts with 1000 and 200, then the direction, font size, colour and family, and only then the USD entry. After the resize it starts with 600 and 200. The strings differ, so as long as the guard compares them as its use here implies, the draw goes ahead and a plan is made for 600. If nothing changes by the following refresh, the string is identical again and the draw is skipped as before.

The simplest idea is to append `Width` and `Height` to the existing builder where it stands. I reject that because of the thread. The list is fetched with `ConfigureAwait(false)` just before, and the code then hops to `Dispatcher.UIThread` for all control work. `Width` and `Height` are probably ordinary Avalonia properties, whose getters check for the UI thread, so reading them at that point would throw, and the catch would swallow it on every tick.

Reading them before the fetch, while still on the calling thread, would avoid the exception but leave a gap. The fetch can take a while, and the element can be resized during it. The signature would then describe the old size while the lambda draws with the new one, and the recorded key would be wrong for what is on screen. The next refresh would notice, but only by way of a needless redraw.

So I build the signature inside the UI step, right before drawing. The inputs are read once into a small private struct, `DrawInputs`, and both the signature and the drawing take their values from it. That is the property I care about most: what is signed is what is drawn. If someone later adds another visual input, the struct is the obvious place for it, and leaving it out of the key becomes easier to spot.

The cost is one dispatcher call per refresh even when nothing has changed, where the present code can return without one. That call reads a few properties, concatenates a short string and consults the guard. With a refresh driven by a timer this is negligible, and it is the price of reading control properties on the right thread.

The lambda now has to say whether it drew. I let it return the signature it drew, or null when the guard said to skip, and `OnDrawSucceeded` is called only for a non-null result. This keeps the rule in the existing comment: an exception in the UI step leaves the await by throwing, so the old signature stays in place and the next tick tries again. Skipped refreshes still do not call `OnDrawSucceeded`.

The empty list needs care. Today it produces an empty signature, the canvas is cleared once, and the empty signature is recorded so that later ticks do not clear again. A blank canvas looks the same at any size or font, so adding layout values there would only cause pointless clearing. `BuildDrawSignature` therefore returns an empty string when there are no entries, which preserves both the key and the behaviour for that case.

Numbers go into the key with the round-trip format and the invariant culture, so a fractional width is neither rounded away nor dependent on the locale. An unset width that reads as NaN gives the same text every time, so it does not force a redraw on each tick, which a direct comparison of doubles would have done. Colour and family go in through their own text form, which for these Avalonia types should describe the value. The rate part is unchanged, so a rate moving too little to change its formatted text still does not trigger a draw.

Rebuilding stays tied to the refresh cycle. I considered reacting to size changes at once, but that means drawing outside the sequence of stop, fetch, draw and restart, and keeping the last list around for it. Picking the change up on the next refresh is enough to stop the grid from staying wrong indefinitely. The factory creates this control with a style, the attributes and an id, and the constructor is not affected.

A test should pin the key rather than pixels: identical rates with a different width, height, direction, font size, colour or family must each lead to one new draw, and a second refresh with the same values must lead to none. It should also check that an empty list is cleared once and not again after a resize, and that a draw that throws is retried. `LogPlanOnce` takes the same captured inputs, so the zone it writes matches the zone that was planned, and its comment about resizing becomes true.

@@ -3,9 +3,10 @@
  * code, and refreshes them on a timer. Initialize starts a DispatcherTimer and runs a first
  * refresh at once. Each refresh stops the timer, fetches the list for Deviseref off the UI thread,
  * filters it by the codes in Codedevises, and restarts the timer unless the element has been
- * killed. A signature of codes and formatted rates is checked by a DrawSignatureGuard so that an
- * unchanged list is not redrawn. Otherwise CurrencyGridLayout.Plan sizes the grid, and the cells
- * from GetDevisesItemContent replace the canvas children on the UI thread.
+ * killed. The rest happens on the UI thread. A signature of the element size, direction, font
+ * settings, codes and formatted rates is checked by a DrawSignatureGuard so that an unchanged
+ * grid is not redrawn. Otherwise CurrencyGridLayout.Plan sizes the grid, and the cells from
+ * GetDevisesItemContent replace the canvas children.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         public string _codedevises = string.Empty;
         /// <summary>
         /// Remembers the last drawn signature so that ApplyContent can skip rebuilding identical
-        /// content.
+        /// content. The signature covers the layout inputs as well as the rates, so a resized or
+        /// restyled element is drawn again even when no rate has moved.
         /// </summary>
         private readonly DrawSignatureGuard _drawGuard = new DrawSignatureGuard("[DEVISES]");
         /// <summary>
@@ -242,40 +244,39 @@
                     .Where(el => CurrenciesNeeded.Length == 0 || CurrenciesNeeded.Contains(el.Code))
                     .ToList();
 
-                var signatureBuilder = new StringBuilder(128);
-                foreach (DevisesElement el in filteredDevises)
-                {
-                    signatureBuilder.Append(el.Code).Append('\u001F').Append(FormatRate(el.Valeur)).Append('\u001E');
-                }
-
-                string signature = signatureBuilder.ToString();
-                // When the guard reports the signature as already drawn, nothing is rebuilt and
-                // OnDrawSucceeded is not called.
-                if (_drawGuard.ShouldSkipDraw(signature, Name))
-                {
-                    return;
-                }
-
-                await Dispatcher.UIThread.InvokeAsync(() =>
-                {
+                // Gives back the signature that was drawn, or null when the draw was skipped.
+                string drawnSignature = await Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    // Read once, on the UI thread, and used both for the signature and for the
+                    // drawing below, so the recorded signature always describes what is on screen.
+                    DrawInputs inputs = new DrawInputs(this);
+                    string signature = BuildDrawSignature(filteredDevises, inputs);
+
+                    // When the guard reports the signature as already drawn, nothing is rebuilt and
+                    // OnDrawSucceeded is not called.
+                    if (_drawGuard.ShouldSkipDraw(signature, Name))
+                    {
+                        return null;
+                    }
+
                     // An empty list clears the canvas. The empty signature is still recorded
                     // afterwards, so the clearing is not repeated on later ticks.
                     if (filteredDevises.Count == 0)
                     {
                         TextLayoutReleaseHelper.ClearChildrenReleasingText(ScrollableElementCanvas);
-                        return;
+                        return signature;
                     }
 
                     // Horizontal flow builds rows stacked vertically. Otherwise it builds columns
                     // placed side by side.
-                    bool horizontalFlow = Direction == "horizontal";
+                    bool horizontalFlow = inputs.Direction == "horizontal";
                     CurrencyGridPlan gridPlan = CurrencyGridLayout.Plan(
-                        Width,
-                        Height,
+                        inputs.Width,
+                        inputs.Height,
                         filteredDevises.Count,
                         CurrencyGridLayout.EstimateTextAspect(filteredDevises.Select(el => FormatRate(el.Valeur))),
                         horizontalFlow);
-                    LogPlanOnce(gridPlan, filteredDevises.Count);
+                    LogPlanOnce(gridPlan, filteredDevises.Count, inputs);
 
                     StackPanel DevisesCanvasListWrapPanel = new StackPanel()
                     {
@@ -301,7 +302,7 @@
                         for (int columnIndex = 0; columnIndex < lineSize; columnIndex++)
                         {
                             DevisesElement oDevise = filteredDevises[flatIndex];
-                            DevisesCanvasListLine.Children.Add(GetDevisesItemContent(oDevise.Code, oDevise.Valeur, CssFontsize, CssFontColor, gridPlan, CssFontFamily, Name));
+                            DevisesCanvasListLine.Children.Add(GetDevisesItemContent(oDevise.Code, oDevise.Valeur, inputs.FontSize, inputs.FontColor, gridPlan, inputs.FontFamily, Name));
                             flatIndex++;
                         }
 
@@ -311,20 +312,24 @@
                     // Centres the grid inside the element. For example, Width 1000 and a grid 900
                     // wide give 50 on each side. The int cast truncates, and the result is
                     // negative when the grid is larger than the element.
-                    int vMargin = (int)((Height - DevisesCanvasListWrapPanel.Height) / 2);
-                    int hMargin = (int)((Width - DevisesCanvasListWrapPanel.Width) / 2);
+                    int vMargin = (int)((inputs.Height - DevisesCanvasListWrapPanel.Height) / 2);
+                    int hMargin = (int)((inputs.Width - DevisesCanvasListWrapPanel.Width) / 2);
                     DevisesCanvasListWrapPanel.Margin = new Thickness(hMargin, vMargin, hMargin, vMargin);
 
                     // The old content is removed only now, in the same UI step that adds the new
                     // panel, so no empty frame appears between them.
                     TextLayoutReleaseHelper.ClearChildrenReleasingText(ScrollableElementCanvas);
                     ScrollableElementCanvas.Children.Add(DevisesCanvasListWrapPanel);
+                    return signature;
                 },
                 DispatcherPriority.Normal);
 
                 // Only reached when the UI update returned without throwing. A failed draw leaves
                 // the old signature in place, so the next tick tries again.
-                _drawGuard.OnDrawSucceeded(signature);
+                if (drawnSignature != null)
+                {
+                    _drawGuard.OnDrawSucceeded(drawnSignature);
+                }
             }
             catch (Exception ex)
             {
@@ -373,13 +378,68 @@
             return rate.ToString(RateDisplayFormat, CultureInfo.InvariantCulture);
         }
 
-        private void LogPlanOnce(CurrencyGridPlan plan, int count)
+        /// <summary>
+        /// Everything besides the codes and rates that decides how the grid looks. The constructor
+        /// reads the element's properties, so it must run on the UI thread. A new visual input
+        /// belongs here and in BuildDrawSignature.
+        /// </summary>
+        private readonly struct DrawInputs
+        {
+            public readonly double Width;
+            public readonly double Height;
+            public readonly string Direction;
+            public readonly double FontSize;
+            public readonly Color FontColor;
+            public readonly FontFamily FontFamily;
+
+            public DrawInputs(BelvarioDevises element)
+            {
+                Width = element.Width;
+                Height = element.Height;
+                Direction = element.Direction;
+                FontSize = element.CssFontsize;
+                FontColor = element.CssFontColor;
+                FontFamily = element.CssFontFamily;
+            }
+        }
+
+        /// <summary>
+        /// The layout inputs come first, then one code and formatted rate per currency. An empty
+        /// list gives an empty signature whatever the layout, because a cleared canvas looks the
+        /// same at every size.
+        /// </summary>
+        private static string BuildDrawSignature(IReadOnlyList<DevisesElement> devises, DrawInputs inputs)
+        {
+            if (devises.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var signatureBuilder = new StringBuilder(192);
+            // "R" keeps every digit, so even a fractional resize gives a different signature.
+            signatureBuilder
+                .Append(inputs.Width.ToString("R", CultureInfo.InvariantCulture)).Append('\u001F')
+                .Append(inputs.Height.ToString("R", CultureInfo.InvariantCulture)).Append('\u001F')
+                .Append(inputs.Direction).Append('\u001F')
+                .Append(inputs.FontSize.ToString("R", CultureInfo.InvariantCulture)).Append('\u001F')
+                .Append(inputs.FontColor).Append('\u001F')
+                .Append(inputs.FontFamily).Append('\u001E');
+
+            foreach (DevisesElement el in devises)
+            {
+                signatureBuilder.Append(el.Code).Append('\u001F').Append(FormatRate(el.Valeur)).Append('\u001E');
+            }
+
+            return signatureBuilder.ToString();
+        }
+
+        private void LogPlanOnce(CurrencyGridPlan plan, int count, DrawInputs inputs)
         {
             string rowsWidths = string.Join("+", plan.LineSizes);
             // Width and Height are part of the text, so resizing the element logs a new line even
             // when the grid itself is unchanged.
             string trace = $"{count} devises, grille {plan.Columns}x{plan.Rows} ({rowsWidths}), " +
-                           $"cellule {plan.CellWidth:0}x{plan.CellHeight:0}, texte estimé {plan.EstimatedRateHeight:0} px, zone {Width:0}x{Height:0}";
+                           $"cellule {plan.CellWidth:0}x{plan.CellHeight:0}, texte estimé {plan.EstimatedRateHeight:0} px, zone {inputs.Width:0}x{inputs.Height:0}";
 
             if (trace == _lastPlanTrace)
             {
